When a destroy-entries effect hits more than one target, its result gives a single merged list of everything destroyed. A follow-up that wants to react to each target's own loss, for instance healing or respawning in proportion, cannot tell whose entries were whose or which targets lost nothing.

The result should also say what each target lost, in the order the cast lists its targets, including targets that lost nothing. The merged list, its order, the success rule and existing ways of creating the effect and its result must keep working as they do today.

Execute walks castVo.Targets, builds a DestroyGridEntriesComponent for each one and runs it on targetEntry.Player. Whatever comes back goes straight into one list through AddRange. At that moment the code knows exactly which target the entries belong to, and one line later that knowledge is gone. The result object receives only the flat list, so nothing downstream can recover the grouping by counting.

A cast with two targets shows the loss. Say the first target loses three entries and the second loses none. Today DestroyeGridEntries holds three entries and WasSuccessfull is true. If instead the first loses one and the second two, the result again holds three entries and is again successful. Those are quite different outcomes for anything that acts per target, yet by count and success flag they are identical. Perhaps an individual DestroyedGridEntryVo carries some hint of its owner, which would have to be checked, but even then a target that lost nothing would leave no trace at all.

The remedy is to keep the groups at the point where they exist. Each component's return value is copied into its own list, that list is appended to the merged one, and it is also added to a list of groups. With the same two casts, the new property DestroyedGridEntriesPerTarget holds groups of sizes three and zero in the first case, and one and two in the second. The merged list still has three entries both times, in the same order, because the groups are appended in the same loop in the same sequence.

I considered a dictionary keyed by player, since targetEntry.Player is right there. It reads nicely at the call site, but it needs a decision about what happens when the same player is targeted twice: either the second pass overwrites the first or the two are blended. It also loses a guaranteed order. A list that runs parallel to castVo.Targets avoids both questions, and a consumer that holds the cast can pair the two by index. Running one effect per target would be another route, but it would split one cast into several results and change what sequences see, which is far more than is needed here.

The empty cases matter because position carries the meaning. A target with no matching entries must still contribute an empty group; skipping it would shift every later index and silently credit losses to the wrong target. With no targets at all, the loop never runs, so both the merged list and the list of groups are empty and WasSuccessfull is false, as it is now. Success keeps depending on the merged count alone, so one target losing something is still enough.

Compatibility is mostly about the nested result type. RespawnSpellEffect and two definitions cast the effect's result to DestroyEntriesSpellEffectResult, so the type name and the oddly spelled DestroyeGridEntries stay as they are. The constructor that takes just the merged list is public, so I keep it and let it forward to a new one that takes both lists. It has no breakdown to offer, and treating everything as one target's loss is the simplest consistent reading: the groups still add up to the merged list. The effect's own constructor needs nothing new, since the breakdown is information about an outcome and not an option, so every definition that builds the effect with a selector, a mana type and a source is unaffected.

The timing rule in Execute applies to the new data too. CreateResult reads fields, and the existing comment explains that base.Execute finishes the execution, so the groups have to be stored before that call just like the merged list. I reword that comment to cover both fields, and the file header has to mention the breakdown next to the merged list.

A test should run a cast with three targets where the middle one has nothing to destroy, and check that there are three groups, that the middle one is empty, and that joining the groups in order gives exactly the merged list. A second case with no targets should pin zero groups and an unsuccessful result. A third should build the result from a merged list alone and expect one group with the same entries.

@@ -2,8 +2,9 @@
  * Destroys the entries a selector picks on each target's grid and reports them as the result. Each
  * target gets its own DestroyGridEntriesComponent configured with the selector, mana type and
  * destruction source, run on behalf of the cast's effect proxy. The destroyed entries from all
- * targets are merged into one list. The nested result type exposes that list and counts as
- * successful only when at least one entry was destroyed.
+ * targets are merged into one list and also kept apart per target, in the order of the cast's
+ * targets. The nested result type exposes both and counts as successful only when at least one
+ * entry was destroyed.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors.EntrySelectors.api;
@@ -22,6 +23,7 @@
         readonly ManaDefinition manaType;
         readonly EDestructionSources source;
         IList<DestroyedGridEntryVo> destroyedGridEntries;
+        IList<IList<DestroyedGridEntryVo>> destroyedGridEntriesPerTarget;
 
         public DestroyGridEntriesSpellEffect(IGridEntrySelector selector, ManaDefinition manaType, EDestructionSources source)
         {
@@ -33,22 +35,27 @@
         public override void Execute(SpellCastVO castVo)
         {
             var destroyedGridEntries = new List<DestroyedGridEntryVo>();
+            var destroyedGridEntriesPerTarget = new List<IList<DestroyedGridEntryVo>>();
             foreach (var targetEntry in castVo.Targets)
             {
                 DestroyGridEntriesComponent component = new DestroyGridEntriesComponent(selector, manaType, source);
                 // The component acts for the cast's effect proxy rather than castVo.Caster.
                 component.Caster = castVo.EffectProxy;
-                destroyedGridEntries.AddRange(component.Execute(targetEntry.Player));
+                var targetGridEntries = new List<DestroyedGridEntryVo>(component.Execute(targetEntry.Player));
+                destroyedGridEntries.AddRange(targetGridEntries);
+                // Empty groups are kept too, so that the indices stay aligned with castVo.Targets.
+                destroyedGridEntriesPerTarget.Add(targetGridEntries);
             }
-            // The field is set before base.Execute because that call finishes execution, and
-            // CreateResult reads the field to build the result.
+            // The fields are set before base.Execute because that call finishes execution, and
+            // CreateResult reads the fields to build the result.
             this.destroyedGridEntries = destroyedGridEntries;
+            this.destroyedGridEntriesPerTarget = destroyedGridEntriesPerTarget;
             base.Execute(castVo);
         }
 
         protected override ISpellEffectResult CreateResult()
         {
-            return new DestroyEntriesSpellEffectResult(destroyedGridEntries);
+            return new DestroyEntriesSpellEffectResult(destroyedGridEntries, destroyedGridEntriesPerTarget);
         }
         public override ISpellEffect Clone()
         {
@@ -56,12 +63,29 @@
         }
         public class DestroyEntriesSpellEffectResult : ISpellEffectResult
         {
+            /// <summary>
+            /// Treats all given entries as the loss of a single target.
+            /// </summary>
             public DestroyEntriesSpellEffectResult(IList<DestroyedGridEntryVo> destroyedGridEntries)
+                : this(destroyedGridEntries, new IList<DestroyedGridEntryVo>[] { destroyedGridEntries })
+            {
+            }
+
+            public DestroyEntriesSpellEffectResult(
+                IList<DestroyedGridEntryVo> destroyedGridEntries,
+                IList<IList<DestroyedGridEntryVo>> destroyedGridEntriesPerTarget)
             {
                 DestroyeGridEntries = destroyedGridEntries;
+                DestroyedGridEntriesPerTarget = destroyedGridEntriesPerTarget;
             }
 
             public IList<DestroyedGridEntryVo> DestroyeGridEntries { get; private set; }
+
+            /// <summary>
+            /// The same entries grouped by target, in the order of the cast's targets. A target
+            /// that lost nothing has an empty group.
+            /// </summary>
+            public IList<IList<DestroyedGridEntryVo>> DestroyedGridEntriesPerTarget { get; private set; }
 
             /// <summary>
             /// With no targets or nothing selected, the list is empty and the result reports
